A long "Cause of damage" text in the vehicle check results list gets cut off. Each result row has a fixed height, so only as much of the cause text as fits in one short line shows. The rest is clipped. Cause of damage is the most descriptive field in the row, and users cannot read it in full anywhere else on this page.

The category, date recorded and registration lines should keep their compact layout. The cause of damage line should show its full text, wrapped over as many lines as it needs, with each result row growing to fit.

Today the item template builds a grid of seven absolute rows. Four 30-unit rows hold the labels and three 1-unit rows hold the grey dividers. The comment above the row definitions works this out as 123 units per cell. The last row, index 6, holds `CausOfDamageLabel`. Its second span is bound with path "." through the `CauseOfDamage` converter from the application resources. That converter turns the whole item into a sentence of unknown length.

A label's default line break mode is word wrap, so a long value already breaks onto a second line. But the grid gives it exactly 30 units, so everything past what fits in that height is clipped. For a short cause such as a single word, the present lines show "Cause of damage: " followed by the bold word, and nothing is lost. For a longer cause that runs past the cell width, the present lines show only the first line of the wrapped text. The remainder is never seen, because the cell stays at 123 units.

The other three values are short and predictable. The category is a code, the registration is a plate, and the date is formatted as "{0:dd MMM yyyy}". They fit comfortably in their 30-unit rows, and their even layout should stay. Only the last row needs to change. I will turn its `RowDefinition` into `GridLength.Auto`, so the grid sizes it from the label's measured height. With the six remaining absolute rows, the fixed part of a cell is 3 x 30 + 3 x 1 = 93 units. The last row adds whatever the cause text needs. I will rewrite the row comment to say exactly this, and reword the file header, which still describes every row as fixed height.

An Auto row on its own does not make the list show taller cells. A list view either gives every cell one shared height or measures each cell, depending on `HasUnevenRows`. The list itself is declared in XAML. It probably either sets a row height or relies on the platform default. Either way, a grid that grows would be cut off by the list. So right after `InitializeComponent()`, and before the template is assigned, I will set `listVehiclesCheck.HasUnevenRows = true`. If the XAML also sets `RowHeight`, uneven rows make the list measure cells instead, which is the behaviour wanted here. Setting the property in the constructor keeps the whole feature in the one place that builds the template.

I considered letting the whole grid be Auto-sized. That would let any of the four lines grow, but it would also make the compact rows shrink to their text height, and the fixed 30-unit look would be lost for no gain. I also considered truncating with an ellipsis. That still hides the information, which is the actual complaint. Growing only the last row fixes the problem and leaves the rest of the layout as it is.

Two details on the label itself. I will state `LineBreakMode = LineBreakMode.WordWrap` explicitly. It matches the default, but the Auto row depends on wrapping, so it should not be silently changed later. An Auto row also loses the 30 units of height that gave a one-line value room above and below its text. So I will give the label a vertical `Margin` of 6 units at top and bottom. This keeps the text from sitting against the divider above it. The label has no horizontal margin today, so zero left and right keeps the text aligned with the other three lines. The dividers are untouched: their rows stay at 1 unit, and their comments remain true.

As a worked example, a one-word cause now produces a cell of 93 units plus one line of small text plus 12 units of margin. That is close to the old 123 units, though not exactly equal. A cause that wraps to three lines now produces 93 units plus three lines of text plus 12 units of margin, and all three lines are visible. Under the present lines, the same cause shows only the first line inside a 123-unit cell.

One thing still has to be checked. If the list uses a recycling caching strategy, a reused cell may keep its old height when it is rebound. It would then need a size refresh. The default strategy builds a fresh cell per item with its binding context set before measurement, so wrapping should be measured correctly. A test should pin down that a short cause and a long cause give cells of different heights. It should also check that the full converter output is rendered, and that the first three rows keep their 30-unit height.

@@ -1,6 +1,8 @@
 /*
- * Builds the row template for the vehicle check results list: each row is a fixed-height stack of
- * four read-only labels separated by thin grey lines. Each label holds a plain caption span
+ * Builds the row template for the vehicle check results list: each row is a stack of four
+ * read-only labels separated by thin grey lines. The first three labels sit in fixed-height rows;
+ * the cause of damage label wraps and its row grows to fit, so the list uses uneven row heights.
+ * Each label holds a plain caption span
  * followed by a bold value span, and only the value span is bound to the list item. The list sets
  * each item as the cell's binding context, and that context flows down to the spans. Most values
  * are read as named properties; cause of damage is produced by passing the whole item through an
@@ -24,6 +26,10 @@
             // the XAML loader and is null until then.
             InitializeComponent();
 
+            // Cells differ in height once the cause of damage wraps, so the list must measure
+            // each cell rather than use one shared row height.
+            listVehiclesCheck.HasUnevenRows = true;
+
             // The factory runs once per cell the list creates, so every row gets its own grid,
             // labels and spans rather than sharing instances.
             listVehiclesCheck.ItemTemplate = new DataTemplate(() =>
@@ -32,8 +38,9 @@
                 var viewCell = new ViewCell { IsEnabled = false };
 
                 #region cell
-                // Seven fixed rows give 4 x 30 + 3 x 1 = 123 units per cell: label rows sit at
-                // indices 0, 2, 4 and 6, and divider rows at 1, 3 and 5.
+                // Six fixed rows give 3 x 30 + 3 x 1 = 93 units, and the last row is sized to the
+                // cause of damage text: label rows sit at indices 0, 2, 4 and 6, and divider rows
+                // at 1, 3 and 5.
                 Grid cell = new Grid
                 {
                     Margin = new Thickness(5, 0, 0, 0),
@@ -54,8 +61,8 @@
                         new RowDefinition {Height=new GridLength(30, GridUnitType.Absolute) },
                         //divider
                         new RowDefinition {Height=new GridLength(1, GridUnitType.Absolute) },
-                        //3
-                        new RowDefinition {Height=new GridLength(30, GridUnitType.Absolute) }
+                        //3 - sized to its content so a long cause of damage wraps instead of being cut off
+                        new RowDefinition {Height=GridLength.Auto }
                     },
                     ColumnDefinitions =
                     {
@@ -168,7 +175,13 @@
                     VerticalOptions = LayoutOptions.Fill,
                     HorizontalOptions = LayoutOptions.Fill,
                     VerticalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.Black
+                    TextColor = Color.Black,
+                    // Word wrap is the label default; it is stated here because the Auto row
+                    // relies on it to show the whole cause over several lines.
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    // The row no longer has a fixed 30-unit height, so a vertical margin keeps a
+                    // one-line value from sitting tight against the divider above it.
+                    Margin = new Thickness(0, 6, 0, 6)
                 };
 
                 // Row 6 is the last label row, so no divider follows it.
